On the goods-receipt report form, text typed into the supplier or product boxes without using the search button is silently ignored, so the report comes out without that filter. Changing or emptying a box after a pick also leaves the old pick in force. Generating the report should open the matching search for typed text that has no pick. If nothing is chosen there, the report should not open and the user should be told to choose or leave the field blank. Editing a box should drop its earlier pick. Blank boxes still mean no filter.

The form keeps two things for each of these filters: the text in the box and the code behind it. The supplier code lives in _CodForn and the product sequence in _SeqCodProduto, and the search dialogs fill them in when the user makes a choice. CarregarRelatorio creates the RecebtoMercadoria straight away and goes on to test _CodForn, with no look at what the boxes say. So the text and the code can disagree, and the report follows the code.

There are two ways for them to part. The first is typing without searching. If I type "papel" in the supplier box and ask for the report, _CodForn is still null, so the filter object carries no supplier and the report covers all of them, although the form seems to ask for one. The second is editing after a pick. If the search returned supplier 42 and I then empty the box, _CodForn stays 42, and the report is narrowed to a supplier that is no longer on screen.

Sending the typed text to the report as a name filter is tempting, but it would need the report query to understand partial names, and that probably means work well outside this form. The search dialogs already take the typed text as their starting point: frmBuscaFornecedor receives txtFornecedor.Text, and the product search does the same kind of job. Using them to turn text into a code keeps the report's input as it is, a code or nothing.

So the check goes at the top of the try in CarregarRelatorio, before the filter object exists. When the supplier box holds something other than spaces and _CodForn is null, I open the supplier search. If _CodForn is still null afterwards, I throw with a message that tells the user to choose one or leave the field blank. The method's try most likely ends in a handler that shows the exception in a message box, so this should read like any other failed check; that is worth confirming by hand. Product works the same way, except that either the code box or the description box counts as typed text.

I considered simply refusing to run and telling the user to press the search button. That is less code, but it makes them take a step the form can take for them with the text it already has. Opening the search costs nothing more when it is cancelled, and in the ordinary case the report follows directly after the pick. I also don't want to pick automatically on a single match, because the form learns the outcome of a search only from the dialog's result.

For the stale pick, the simplest rule is that any change to a box's text clears the code behind it. A TextChanged handler on txtFornecedor sets _CodForn to null, and one shared handler on txtProduto and txtCodProduto sets _SeqCodProduto to null. Sharing is right for the product, because both boxes describe the same pick and changing either one puts it in doubt. The alternative, remembering the picked text and comparing it at report time, adds state that has to be kept in step for no gain.

That rule has one trap. After a successful search the present code stores the code first and writes the name into the box second. With the new handlers, writing the name would wipe the code just stored. Both searches therefore have to write the texts first and store the code last. If the returned name equals what was typed, no change event fires, and the order still gives the right result.

The supplier search body sits directly in btnPesqForn_Click. I move it into a method of its own, AbrirPesquisaFornecedor, with the button calling it, to match AbrirPesquisaProduto. Calling an event handler with made-up arguments from the report path would work but reads badly. The constructor keeps its company and login parameters, so the main form, which opens this window with those two values, is not affected.

With the new lines, "papel" with no pick opens the search; choosing supplier 42 puts its name in the box, sets _CodForn to 42 and the report goes ahead. Closing the search without a choice leaves _CodForn null and the exception stops the report. Emptying the box after picking 42 gives a null code and a blank box, so no search opens and no supplier filter applies. A box holding only spaces counts as blank, because the test trims it.

Tests should pin the order of assignments above all: after a successful pick, _CodForn and _SeqCodProduto must hold the returned values and not null. Beyond that I would check that a cancelled search stops the report for each filter, that a product code alone and a description alone both trigger the product search, and that an existing pick with untouched text opens no dialog. When both filters are unresolved, the supplier comes first, and cancelling it means the product search is never reached.

@@ -100,6 +100,26 @@
         private void CarregarRelatorio()
         {
             try {
+                // Text typed without a pick opens the lookup it belongs to. If nothing is chosen
+                // there, the report is not built, because it would ignore what was typed.
+                if ((this.txtFornecedor.Text.Trim() != string.Empty) && (this._CodForn == null)) {
+                    this.AbrirPesquisaFornecedor();
+                    if (this._CodForn == null)
+                        throw new Exception(
+                            "Selecione um Fornecedor na pesquisa ou deixe o campo em branco");
+                }
+
+                // Either product box counts, since both describe the same product.
+                if (
+                    ((this.txtCodProduto.Text.Trim() != string.Empty)
+                    || (this.txtProduto.Text.Trim() != string.Empty))
+                    && (this._SeqCodProduto == null)) {
+                    this.AbrirPesquisaProduto();
+                    if (this._SeqCodProduto == null)
+                        throw new Exception(
+                            "Selecione um Produto na pesquisa ou deixe os campos em branco");
+                }
+
                 var recebimento = new RecebtoMercadoria();
                 recebimento.fk_cod_emp = this._CodEmp;
 
@@ -186,6 +206,32 @@
 
         private void btnPesqForn_Click(object sender, EventArgs e)
         {
+            this.AbrirPesquisaFornecedor();
+        }
+
+        /// <summary>
+        /// Any change to the supplier text drops the supplier picked before, so the filter never
+        /// differs from what the box shows.
+        /// </summary>
+        private void txtFornecedor_TextChanged(object sender, EventArgs e)
+        {
+            this._CodForn = null;
+        }
+
+        /// <summary>
+        /// Wired to both txtCodProduto and txtProduto. A change in either drops the picked product.
+        /// </summary>
+        private void produto_TextChanged(object sender, EventArgs e)
+        {
+            this._SeqCodProduto = null;
+        }
+
+        /// <summary>
+        /// Opens the supplier lookup with the typed text. When it returns a supplier, the result is
+        /// copied into the supplier box and _CodForn.
+        /// </summary>
+        private void AbrirPesquisaFornecedor()
+        {
             try {
                 // The text now in the supplier box is passed to the lookup, and the second
                 // argument is passed empty.
@@ -195,11 +241,12 @@
                formBusca.ShowDialog();
 
 
-                // Closing the lookup without a choice, or getting code 0 back, keeps the previous
-                // supplier.
+                // Closing the lookup without a choice, or getting code 0 back, leaves the box and
+                // _CodForn as they were when it opened.
                 if ((formBusca._CodForn != null) && (formBusca._CodForn != 0)) {
+                    // The text goes first, because its TextChanged handler clears _CodForn.
+                    this.txtFornecedor.Text = formBusca._NomeFantasia;
                     this._CodForn = formBusca._CodForn;
-                    this.txtFornecedor.Text = formBusca._NomeFantasia;
                 }
             }
             catch (Exception ex) {
@@ -285,9 +332,10 @@
                 // The product is replaced only when the lookup returns both a code and a sequence.
                 if (frm.CodProd != null && frm.SeqProd != null)
                 {
-                    this._SeqCodProduto = frm.SeqProd;
+                    // The texts go first, because their TextChanged handler clears _SeqCodProduto.
                     this.txtProduto.Text = frm.NomeProd;
                     this.txtCodProduto.Text = frm.CodProd;
+                    this._SeqCodProduto = frm.SeqProd;
                 }
             }
             catch (Exception ex)
@@ -435,6 +483,7 @@
             this.txtFornecedor.Name = "txtFornecedor";
             this.txtFornecedor.Size = new Size(339, 20);
             this.txtFornecedor.TabIndex = 902;
+            this.txtFornecedor.TextChanged += new EventHandler(this.txtFornecedor_TextChanged);
             // 
             // lblFornecedor
             // 
@@ -577,6 +626,7 @@
             this.txtProduto.Name = "txtProduto";
             this.txtProduto.Size = new Size(259, 20);
             this.txtProduto.TabIndex = 1030;
+            this.txtProduto.TextChanged += new EventHandler(this.produto_TextChanged);
             // 
             // btnPesqProduto
             // 
@@ -620,6 +670,7 @@
             this.txtCodProduto.Name = "txtCodProduto";
             this.txtCodProduto.Size = new Size(76, 20);
             this.txtCodProduto.TabIndex = 1029;
+            this.txtCodProduto.TextChanged += new EventHandler(this.produto_TextChanged);
             // 
             // limparButton
             //
